When the control is attached to a camera that is already in LED test mode, the test checkbox shows test as active. The group A and B checkboxes stay enabled anyway, so the user can change group modes in the middle of a test. Attaching should lock the group checkboxes exactly as a live test-mode change does.

The `KalypsoComponent` setter reads `camParams.LedMode` and sets up the three checkboxes from it. When all of `curState[0..2]` are 2, it checks `checkBoxLedTest` and labels it "Off", meaning test mode is active. Right after the handlers are subscribed, though, it sets `checkBoxGroupA.Enabled` and `checkBoxGroupB.Enabled` to true in every case. The `ledmode` branch of `camParams_ValueChanged` and `LedTestChanged` both treat test mode differently: the group checkboxes are disabled while the test runs and enabled again only when it ends. So the UI's state depends on how it got there. If test mode was switched on after attaching, the groups are locked. If the camera was already testing when the control was attached, they are live.

Take the example state {2, 2, 2, x}. Today the setter gives checkBoxLedTest checked, checkBoxGroupA unchecked and enabled, and checkBoxGroupB unchecked and enabled. Clicking group A then runs `LedGroupChanged`, which writes a fresh mode of {1, 0, 0, 0} straight over the running test. The test checkbox stays checked, so its "Off" label no longer matches the camera. With the fix, the same input leaves both group checkboxes disabled. For {1, 0, 0, x} nothing changes: the test checkbox is unchecked and both groups are enabled, as before.

The fix mirrors the value-changed handler inside the setter's existing test-mode if/else. The branch that checks the test box disables both group checkboxes, and the other branch enables them. The unconditional `Enabled = true` lines go away, because the if/else now covers both outcomes. I keep the Enabled logic next to the Checked and Text updates rather than adding a check after the subscriptions, so the setter matches `camParams_ValueChanged` and a later reader can compare the two blocks. `checkBoxLedTest.Enabled = true` stays unconditional, since the test box must always be available so the test can be ended.

One edge case remains. When the control is attached during a test, `oldLedMode` still holds its initial all-zero array. Unchecking the test box then restores {0, 0, 0, 0}. That is existing behaviour and outside this fix. A test should attach a component whose LedMode is {2, 2, 2, 0} and assert that both group checkboxes are disabled. It should then attach one with {1, 1, 1, 0} and assert that both are enabled.

@@ -58,17 +58,19 @@
                     {
                         this.checkBoxLedTest.Checked = true;
                         this.checkBoxLedTest.Text = "Off";
+                        this.checkBoxGroupA.Enabled = false;
+                        this.checkBoxGroupB.Enabled = false;
                     }
                     else
                     {
                         this.checkBoxLedTest.Checked = false;
                         this.checkBoxLedTest.Text = "On";
+                        this.checkBoxGroupA.Enabled = true;
+                        this.checkBoxGroupB.Enabled = true;
                     }
 
                     this.checkBoxGroupA.CheckedChanged += new EventHandler(LedGroupChanged);
                     this.checkBoxGroupB.CheckedChanged += new EventHandler(LedGroupChanged);
-                    this.checkBoxGroupA.Enabled = true;
-                    this.checkBoxGroupB.Enabled = true;
 
                     this.checkBoxLedTest.CheckedChanged += new EventHandler(LedTestChanged);
                     this.checkBoxLedTest.Enabled = true;
